Switching between the general and daily quest tabs quickly can leave both lists in the popup's grid at once. Each tab click starts a loader that waits one frame before building its rows, but nothing stops a loader that is still waiting when the other tab is clicked. The earlier loader then builds its rows next to the later tab's rows, under the wrong title and selector. Only the tab clicked last should end up in the grid. Closing the popup should also cancel a load that has not finished.

The popup shows two kinds of rows in one `_Grid`. `Click_Quest` and `Click_DailyQuest` set the title label, start a coroutine by name and move `_Selector`. Each loader first destroys the other tab's rows and clears that list. It then waits one frame with `yield return null` so the destroyed rows have left the hierarchy. After that it builds its own rows if its list is empty, repositions the grid and calls `SetItem` on every row. The doc comment over the loaders promises that only one list lives in the grid at a time.

That promise only holds if one loader has finished before the other starts. Nothing in the click handlers ensures this. A loader does its destroying right away, in the call to `StartCoroutine`, and does its building one frame later. Each loader only destroys the list that exists when it starts. So when two loaders overlap, the first one can still build its rows after the second one has already done its cleanup.

Take a concrete case. In one frame the player taps the general tab. `LoadQuestItem` destroys the daily rows, clears `_DailyQuestItem` and yields. In the next frame, before the coroutines resume, the player taps the daily tab. `LoadDailyQuestItem` loops over `_QuestItem` to destroy it, but the list is still empty, so it destroys nothing and yields. Later that same frame `LoadQuestItem` resumes and builds `TableMgr.quest_Info.Count` quest rows. One frame after that `LoadDailyQuestItem` resumes and finds `_DailyQuestItem` empty. It builds `Constant.Instance.dailyQuestNum.Length` daily rows and repositions the grid again, with the quest rows still in it. The label and selector say "daily", but the grid holds both sets, and both lists are non-empty.

The damage also lasts beyond that moment. The next general-tab click destroys the daily rows but finds `_QuestItem` non-empty. So it only calls `SetItem` and never calls `Reposition`. The quest rows probably keep the positions from the mixed layout, which leaves gaps where the daily rows were. The problem therefore does not just fix itself on the next click.

The fix is to allow only one loader at any time. Starting a loader stops whichever loader is still waiting. I keep the name of the running loader in a private string field and route both click handlers through a small helper. The helper stops the recorded coroutine with `StopCoroutine` and its string overload, records the new name, and then starts the new coroutine by name. Each loader clears the field when it finishes. A second helper does only the stopping part, and `Visible( false )` uses it, so closing the popup also cancels a load that is still waiting.

I keep starting coroutines by name instead of storing `Coroutine` handles or `IEnumerator` instances. Coroutines started by name can only be stopped by name, and the file already chose that style. The existing comment warns that renaming a loader breaks the string calls. With this change that warning belongs in the single place where the name is passed to `StartCoroutine`, so I move it into the helper instead of leaving it over a call that no longer exists.

There are two other ways to fix this. One is a "current tab" field that each loader checks after its yield, bailing out if it is no longer current. That still leaves the stale coroutine running for a frame, and it adds a check that must be kept in step in both loaders. Another is to drop the yield and pull the destroyed rows out of the grid by reparenting them before `Destroy`. That changes the approach the current comments describe and reaches into layout behaviour I would rather not touch. Stopping the stale loader is the smallest change that makes the existing design do what its comment claims.

Stopping a loader at its yield is safe. The only point where a loader can be interrupted is its single `yield return null`. By then it has already destroyed and cleared the other tab's list, and it has not yet created anything. The state it leaves behind is clean: one list empty and the other list either empty or still fully built for its own tab. The build, `Reposition` and `SetItem` loop all run in one step after the yield, so no loader can be stopped halfway through building rows.

With the change, the example goes differently. The daily click stops the waiting `LoadQuestItem` before `LoadDailyQuestItem` starts. `_QuestItem` stays empty, and one frame later the grid holds only the `Constant.Instance.dailyQuestNum.Length` daily rows, matching the label and selector. Tapping back to the general tab stops the daily loader if it is still waiting. That loader then destroys whatever daily rows exist and builds `TableMgr.quest_Info.Count` quest rows into a grid that holds nothing else.

The same-tab case matters because the row scripts call back into the popup. `QuestItem` calls `Click_Quest` and `DailyQuestItem` calls `Click_DailyQuest`, probably to refresh after a reward is taken. Now a second refresh of the same tab, while the first is still waiting, just restarts that loader. Before, two copies of the loader ran, and the second one did nothing except repeat the `SetItem` calls. The visible result is the same, with less work. `MainUIMgr` calls `Visible( false )`, `Visible( true )` and `Click_Submit`, and those calls keep their signatures and their behaviour apart from the cancelled pending load.

Two edge cases need checking. If the popup's object is deactivated, Unity stops its coroutines without going through the helper, so the recorded name can be left non-null. Calling `StopCoroutine` with the name of a coroutine that is not running does nothing, so the next tab click still works. If `Visible( false )` cancels a general load after the daily rows were destroyed, the next open goes through `SetScreen` and `Click_Quest` and finds `_QuestItem` empty, so it builds the rows fresh. If it cancels a pending daily refresh, the existing daily rows simply miss one `SetItem`. The next open destroys them anyway, because opening always starts on the general tab.

Beyond the new field and the two helpers, each loader needs to clear the field when it finishes, and `Visible` needs an else branch. The doc comment over the loaders also needs one more sentence. Its claim about one list in the grid is only true now because a new tab click stops the loader that is still waiting, and the comment should say so.

A play-mode test should pin down the race directly. Call `Click_Quest` in one frame and `Click_DailyQuest` in the next, then wait two frames. The test should assert that `_QuestItem` is empty, that `_DailyQuestItem.Count` equals `Constant.Instance.dailyQuestNum.Length`, and that the grid has exactly that many children. A second test should call `Click_Quest` and then `Visible( false )` in the same frame. After a frame it should assert that no quest rows were created. After `Visible( true )` and one more frame, the quest rows should be built once, with no leftover rows from the cancelled load.

@@ -24,6 +24,9 @@
 	
 	private GameObject	_Temp ;
 	
+	// Name of the loader coroutine that is still waiting for its frame, or null when none runs.
+	private string		_Loading ;
+	
 	#region List List List ================
 	public List<QuestItem>	_QuestItem 			= new List<QuestItem>() ;
 	public List<DailyQuestItem>	_DailyQuestItem		= new List<DailyQuestItem>() ;
@@ -39,6 +42,10 @@
 		if( _OnOff ) {
 			SetScreen() ;
 	    }
+		else {
+			// A closed popup must not build rows a frame later.
+			StopLoading() ;
+		}
 
 		_Visible.SetActive( _OnOff ) ;
 	}
@@ -53,7 +60,8 @@
 	
 	/// <summary>
 	/// Each loader first destroys the other tab's rows, so only one list lives in the grid at a
-	/// time.
+	/// time. Only one loader runs at once: a new tab click stops the loader that is still waiting
+	/// for its frame, so an earlier click can not build its rows next to the later tab's rows.
 	/// </summary>
 	IEnumerator LoadQuestItem(){
 		
@@ -87,6 +95,8 @@
 		for( int i = 0 ; i < _QuestItem.Count ; i++ ) {
 			_QuestItem[i].SetItem( i ) ;
 		}
+		
+		_Loading = null ;
 	}
 	
 	
@@ -118,22 +128,42 @@
 		for( int i = 0 ; i < _DailyQuestItem.Count ; i++ ) {
 			_DailyQuestItem[i].SetItem( i , Constant.Instance.dailyQuestNum[i] ) ;
 		}
+		
+		_Loading = null ;
+	}
+	
+	/// <summary>
+	/// Starts the loader of the clicked tab after stopping the one that is still waiting for its
+	/// frame.
+	/// </summary>
+	void StartLoading( string _Name ){
+		StopLoading() ;
+		
+		_Loading = _Name ;
+		// The coroutines are started by name, so renaming them breaks these calls without a
+		// compile error.
+		StartCoroutine( _Name ) ;
+	}
+	
+	void StopLoading(){
+		if( _Loading != null ) {
+			StopCoroutine( _Loading ) ;
+			_Loading = null ;
+		}
 	}
 	#endregion
 	
 	#region Input ============
 	public void Click_Quest() {
 		_Label[1].text = TableMgr.Text_UIGetText( _Label[1] , 164 ) ;
-		// The coroutines are started by name, so renaming them breaks these calls without a
-		// compile error.
-		StartCoroutine( "LoadQuestItem" ) ;
+		StartLoading( "LoadQuestItem" ) ;
 
 		_Selector.localPosition = _Button[0].localPosition ;
 	}
 	
 	public void Click_DailyQuest() {
 		_Label[1].text = TableMgr.Text_UIGetText( _Label[1] , 165 ) ;
-		StartCoroutine( "LoadDailyQuestItem" ) ;
+		StartLoading( "LoadDailyQuestItem" ) ;
 
 		_Selector.localPosition = _Button[1].localPosition ;
 	}
